The tracker's own comments promise that a watch started before an account switch cannot deliver into the new account. Typing updates keep that promise; the user's own status does not. An own-status update that was already queued on the dispatcher, or arrives while the watch is being cancelled, still runs after Detach and sets the old account's status. After a switch, the new account then shows the previous user's status, and the status dialog offers it as the current one. Such stale updates should be dropped, as typing updates already are.

Attach starts three things: an own-status watch, a typing watch and the polling timer. Each watch calls back from the native side through a listener, and the listener hands its work to the UI thread with `dispatcher.TryEnqueue`. Detach cancels both task handles and increments `generation`, and Attach increments it again. The comment on `generation` says this stops an older watch from delivering into the new account's data. `TypingWatcher` honours that. It is built with the generation current at the time it is registered, and `ReceiveTyping` returns early when that number no longer matches.

`StatusWatcher` has no such check. It is built as `new StatusWatcher(this)`, and its `OnUpdate` enqueues `owner.SetStatus(status)` with nothing to compare. Cancelling the task handle probably stops later callbacks. It cannot recall a lambda that is already on the dispatcher queue, and it cannot stop a callback that is running on another thread at the moment of the cancel. When such a lambda runs after Detach, `SetStatus` writes `OwnStatus` and raises `Changed`. If Attach has meanwhile been called for another account, that status lands on the new account. The status dialog takes `presence.OwnStatus` as the current status, so the user would probably be shown, and offered to keep, another account's message.

Here is a concrete sequence. Suppose generation is 2 after account A is attached. A's status watch fires and queues an update that carries A's status. Before the queue drains, the user switches accounts. Detach raises the generation to 3 and sets `OwnStatus` to null, then Attach raises it to 4. Today the queued lambda then runs `SetStatus` with A's status, and `OwnStatus` holds A's message under account B until B's own watch reports, if it ever does. With the fix, the lambda carries 2, sees 4, and returns, so `OwnStatus` stays null until B's watch or the dialog sets it.

The fix copies the pattern the typing watcher already uses, so both watches follow the same rule. `StatusWatcher` takes the generation as a second primary-constructor parameter, and Attach passes `generation` after it has been incremented. The enqueued lambda calls a new private method that checks the generation and then goes through `SetStatus`. That keeps one place that assigns `OwnStatus` and raises `Changed`.

Another option is to put the check inside `SetStatus`. I am not doing that because `SetStatus` is public, and the status dialog calls it directly, including with null, after the user changes their status. Those calls belong to whatever account is current and must always apply. Another option is to null `dispatcher` in Detach so that late callbacks cannot enqueue. That would not help with a lambda already on the queue, and the typing watcher reads the same field. The generation check covers both cases without touching the dispatcher.

Detach on its own, with no Attach after it, is covered too. The generation moves on at Detach, so a late update no longer sets `OwnStatus` on a tracker that has just cleared it, and no stray `Changed` is raised. An update from the current watch still passes, because its captured value equals `generation` until the next Detach. If the watch fails to start, `statusTask` stays null as before, and the comment about that still holds. I extend it to say what the watcher captures.

Two comments need mending. The header sentence about the generation counter lists typing updates and in-flight polls. It should list own-status updates as well. The comment on `generation` itself speaks of the new account's dictionaries, but `OwnStatus` is a property, not a dictionary, so I broaden that wording. Nothing public changes. `OwnStatus`, `SetStatus` and `Changed` keep their signatures and behaviour for callers.

A test should attach to one client and capture the status listener. It should invoke `OnUpdate` once, then call Detach and Attach with a second client before draining the dispatcher. It should then assert that `OwnStatus` is null and that `Changed` did not fire for that update. A companion case should show that an update from the current watch still sets `OwnStatus`. Another should show that a direct `SetStatus` call after a switch still applies.

@@ -3,7 +3,8 @@
  * status for one client at a time, and raises Changed when any of it differs. Attach starts an
  * own-status watch, a typing watch and a 60-second timer that re-polls the tracked users. Detach
  * cancels them and clears everything. Watch callbacks are queued onto the dispatcher, and a
- * generation counter lets stale typing updates and in-flight polls discard their results.
+ * generation counter lets stale typing and own-status updates and in-flight polls discard their
+ * results.
  */
 using Microsoft.UI.Dispatching;
 
@@ -33,7 +34,8 @@
     private TaskHandle? statusTask;
     private bool sharingTyping;
     /// Incremented at Detach so that a watch registered before an account switch cannot deliver
-    /// into the new account's dictionaries.
+    /// into the new account's dictionaries or own status, even when its update was already queued
+    /// on the dispatcher.
     private int generation;
 
     public StatusMessage? OwnStatus { get; private set; }
@@ -57,8 +59,9 @@
         ++generation;
         App.Model.PrefsChanged += OnPrefs;
         // If the watch fails to start, statusTask stays null and OwnStatus stays unset until
-        // SetStatus is called.
-        try { statusTask = owner.ObserveOwnStatus(new StatusWatcher(this)); }
+        // SetStatus is called. Like the typing watcher, the status watcher captures the current
+        // generation, so an update still queued after the next Detach is dropped.
+        try { statusTask = owner.ObserveOwnStatus(new StatusWatcher(this, generation)); }
         catch (ZenlerioException) { }
         RestartTyping();
         timer = queue.CreateTimer();
@@ -103,6 +106,14 @@
     {
         OwnStatus = status;
         Changed?.Invoke();
+    }
+
+    private void ReceiveStatus(int mine, StatusMessage status)
+    {
+        // A watch from before the last Detach may still have an update on the dispatcher queue;
+        // it belongs to the previous account and must not replace the current status.
+        if (mine != generation) return;
+        SetStatus(status);
     }
 
     private void OnPrefs()
@@ -183,9 +194,9 @@
             owner.dispatcher?.TryEnqueue(() => owner.ReceiveTyping(mine, roomId, typists));
     }
 
-    private sealed class StatusWatcher(PresenceTracker owner) : OwnStatusListener
+    private sealed class StatusWatcher(PresenceTracker owner, int mine) : OwnStatusListener
     {
         public void OnUpdate(StatusMessage status) =>
-            owner.dispatcher?.TryEnqueue(() => owner.SetStatus(status));
+            owner.dispatcher?.TryEnqueue(() => owner.ReceiveStatus(mine, status));
     }
 }
